The gun carousel's geometry is spread across the class as inline arithmetic that has to agree with itself. Where an item sits, which offset shows a given index, and which index an offset means are each written out separately. The two arrow handlers repeat the same play-tone-and-shift code with only the sign flipped. The per-frame status method tracks the index and decides arrow visibility in one body. The disable setter spells out a boolean as an if/else. Tidy this so each rule lives in one place, with no change in behaviour: same positions, indices, delegate calls, arrow visibility and sounds.

The carousel rests on one small piece of geometry, and that geometry is written out in several unrelated spots. LoadObjects places item i at `i * itemSpacing + itemEdgeSpacing`. Start moves the content to `-currentIndex * itemSpacing`. SetContentStatus inverts the placement with `(-x + containerWidth / 2 - itemEdgeSpacing) / itemSpacing`, and both arrow handlers shift `anchoredPosition.x` by one `itemSpacing` while rebuilding the `Vector2` by hand. All of these must agree, or the index reported to `indexChangeDelegate` drifts from what is on screen. Nothing ties them together except that each one happens to be written to match the others.

The two arrow handlers are the plainest duplication. Each plays `ToneId.M101_1` and then writes a new `Vector2` whose y is copied from the old one and whose x is the old x plus or minus `itemSpacing`. The left handler carries the comment about nothing clamping, and the right handler relies on the same fact without saying so. I want one method that takes a signed item delta, plays the tone and shifts the content by `delta * itemSpacing` in the right direction. Each handler then becomes a one-line call with -1 or +1. The sign convention matches the index: a positive delta moves towards higher indices, so the content x decreases.

The `Vector2` rebuild that keeps y and replaces x also shows up in Start. I give it a small setter for the content x, which both the shift and Start use. Start also gets a named function for "the content x that shows index n", namely `-index * itemSpacing`. The arrow path and the start path are the only writers of the content position in this class, so after this they go through the same place.

On the reading side, the index formula is the inverse of the item placement: the viewport centre in content coordinates is `-x + containerWidth / 2`, and subtracting `itemEdgeSpacing` and dividing by `itemSpacing` gives the item under it. I pull the placement into an item-local-x function and the inverse into an index-for-content-x function, and put them next to each other so the pairing can be read at a glance. The existing comment about the formula reducing to `round(-x / spacing)` moves with the inverse, because that is where it explains something.

I could simplify the inverse to `-x / itemSpacing`, since Start sets `itemEdgeSpacing` to `containerWidth / 2f` and the two middle terms cancel. I keep the full expression, with its operations in the same order. In floating point, `(-x + a) - a` is not always exactly `-x`, so at an exact half-spacing boundary the rounded index could flip. A refactor that promises identical behaviour should not risk that, and the full form also keeps the pairing with the placement honest if the edge padding ever stops being half a container.

SetContentStatus currently does two unrelated jobs in one body: it recomputes `currentIndex`, fires the delegate and updates `lastIndex`, and then it computes `distanceToLeft` and toggles both arrows. I split it into an index refresh and an arrow refresh. SetContentStatus keeps its name, since Update calls it. It reads `anchoredPosition.x` once and passes it to both. Today the property is read twice within the same frame, and `indexChangeDelegate` can run in between, so reading it once gives the same values only if the delegate leaves the content where it is.

For the arrows, `panleWidth - containerWidth` is the farthest the content can scroll. It is worth a name, because the right-arrow condition only makes sense once that is said. I add a read-only property for it and write the right-arrow test as `distanceToLeft < MaxScrollDistance - itemSpacing`. That evaluates `(panleWidth - containerWidth) - itemSpacing`, exactly the order the current expression uses, so the comparison is bit-for-bit the same. The left arrow keeps `distanceToLeft >= itemSpacing`. I rewrite the comment that mentions `panleWidth - containerWidth` to name the property instead.

The `ScrollDisabled` setter branches on `scrollDisable` only to assign false or true to `scrollRect.enabled`. Assigning `!scrollDisable` says the same thing directly. The comment describing what true and false do stays correct and stays put.

Take a width of 600 with `itemCountInContainer` 3. That gives `itemSpacing` 200 and `itemEdgeSpacing` 300. With the content at x = -450, the current lines compute `(450 + 300 - 300) / 200 = 2.25` and round to index 2. The new inverse evaluates the identical expression and also gives 2. Clicking the left arrow at x = -400 today writes `-400 + 200 = -200`. The new shift computes `-400 - (-1) * 200`. Multiplying by -1 is exact and subtracting a negative is the same as adding, so it writes -200 as well. Clicking right from -400 gives -600 both ways.

With five guns, `panleWidth` is `4 * 200 + 600 = 1400`, so the farthest scroll is 800. The right arrow currently shows while `distanceToLeft < 800 - 200 = 600`. At index 3 the distance is 600, so the arrow is already hidden there, even though index 4 can still be reached by dragging. That may or may not be intended, but it is current behaviour. This change keeps the comparison exactly as it is rather than quietly changing it. If it needs adjusting, that belongs in its own change.

Start still sets the content to `-currentIndex * itemSpacing` after LoadObjects, now through the named offset function and the shared setter. `SetStartPosition` works exactly as before, because it only assigns `currentIndex` and Start reads that field the same way. In LoadObjects, item placement goes through the item-local-x function. The `panleWidth` line I leave alone: rewriting it in terms of the placement function would change the order of the float additions for no benefit.

Nothing public changes. `CurrentIndex`, `ScrollDisabled`, `SetStartPosition`, `OnItemChose`, the drag handlers and `indexChangeDelegate` keep their names and signatures. `StopScroll` keeps its name because `OnEndDrag` invokes it by string. Every new member is private. The delegate still fires under the same condition, `currentIndex != lastIndex`, and the comment about a non-zero start index firing it on the first Update moves with that logic and stays true.

Edge cases stay where they were. A zero `itemCountInContainer` still makes `itemSpacing` infinite in Start; that is documented there, and this change does not touch it. A single gun gives a farthest scroll of 0, so both arrows stay hidden at x = 0: `0 >= 200` is false and `0 < -200` is false. Drags past either end are still bounded only by the ScrollRect itself, as before. The only thing that stops the arrows from overshooting remains the visibility rule, and the comment now sits on the shared shift method and points at the arrow refresh.

A test should pin the geometry down as numbers. For width 600 and count 3, item i should sit at `200 * i + 300`. Content x of -450 and -350 should both map to index 2, and -250 to index 1. A left click from -400 should land on -200 and a right click on -600, with the tone played once per click. For five guns, the left arrow should be hidden at x = 0 and shown at -200, and the right arrow shown at -400 and hidden at -600. Toggling `ScrollDisabled` should flip `scrollRect.enabled` to the opposite value. Running these against both shapes of the class should give identical results.

@@ -38,10 +38,18 @@
 
     private void OnLeftArrowClicked()
     {
+        MoveByItems(-1);
+    }
+
+    /// <summary>
+    /// Plays the arrow tone and shifts the content by delta spacings: a negative delta moves the
+    /// content right and brings up a previous item, a positive one brings up a later item.
+    /// </summary>
+    private void MoveByItems(int delta)
+    {
         AudioManager.Instance.PlayTone(ToneId.M101_1);
-        // Shifting right by one spacing brings up the previous item; nothing clamps here, and the
-        // ends are guarded by hiding the arrows in SetContentStatus.
-        scrollPanelRt.anchoredPosition = new Vector2(scrollPanelRt.anchoredPosition.x + itemSpacing, scrollPanelRt.anchoredPosition.y);
+        // Nothing clamps here; the ends are guarded by hiding the arrows in RefreshArrows.
+        SetContentX(scrollPanelRt.anchoredPosition.x - delta * itemSpacing);
     }
 
     public int CurrentIndex
@@ -56,10 +64,7 @@
         {
             scrollDisable = value;
             // Setting true turns off the ScrollRect; setting false turns it back on.
-            if (scrollDisable)
-                scrollRect.enabled = false;
-            else
-                scrollRect.enabled = true;
+            scrollRect.enabled = !scrollDisable;
         }
     }
 
@@ -100,8 +105,7 @@
 
     private void OnRightArrowClicked()
     {
-        AudioManager.Instance.PlayTone(ToneId.M101_1);
-        scrollPanelRt.anchoredPosition = new Vector2(scrollPanelRt.anchoredPosition.x - itemSpacing, scrollPanelRt.anchoredPosition.y);
+        MoveByItems(1);
     }
 
     public void OnBeginDrag(PointerEventData eventData)
@@ -119,7 +123,7 @@
         LoadObjects();
         leftArrowRt.gameObject.GetComponent<Button>().onClick.AddListener(OnLeftArrowClicked);
         rightArrowRt.gameObject.GetComponent<Button>().onClick.AddListener(OnRightArrowClicked);
-        scrollPanelRt.anchoredPosition = new Vector2(-currentIndex * itemSpacing, scrollPanelRt.anchoredPosition.y);
+        SetContentX(ContentXForIndex(currentIndex));
     }
 
     private void LoadObjects()
@@ -138,7 +142,7 @@
             item.transform.SetParent(panelRt, false);
             // Item i sits at i * spacing plus half a container, so with the numbers above item 2
             // is at 700.
-            item.transform.localPosition = new Vector3(i * itemSpacing + itemEdgeSpacing, 0, 0);
+            item.transform.localPosition = new Vector3(ItemLocalX(i), 0, 0);
             item.transform.localScale = Vector3.one * baseScale;
             item.transform.localRotation = Quaternion.Euler(0, 0, baseRotateZ);
             itemList.Add(item);
@@ -147,17 +151,63 @@
 
     private void SetContentStatus()
     {
-        // With itemEdgeSpacing equal to half the container, this reduces to round(-x / spacing): x
-        // = -450 with spacing 200 gives 2.25, so index 2.
-        currentIndex = Mathf.RoundToInt((-scrollPanelRt.anchoredPosition.x + containerWidth / 2 - itemEdgeSpacing) / itemSpacing);
+        float contentX = scrollPanelRt.anchoredPosition.x;
+        RefreshIndex(contentX);
+        RefreshArrows(contentX);
+    }
+
+    private void RefreshIndex(float contentX)
+    {
+        currentIndex = IndexForContentX(contentX);
         // lastIndex starts at 0, so a non-zero start index fires the delegate on the first Update.
         if (currentIndex != lastIndex && indexChangeDelegate != null)
             indexChangeDelegate();
         lastIndex = currentIndex;
-        float distanceToLeft = -scrollPanelRt.anchoredPosition.x;
+    }
+
+    private void RefreshArrows(float contentX)
+    {
+        float distanceToLeft = -contentX;
         // The left arrow shows from index 1 on; the right one shows while the offset is more than
-        // one spacing short of panleWidth - containerWidth.
+        // one spacing short of MaxScrollDistance.
         leftArrowRt.gameObject.SetActive(distanceToLeft >= itemSpacing);
-        rightArrowRt.gameObject.SetActive(distanceToLeft < panleWidth - containerWidth - itemSpacing);
+        rightArrowRt.gameObject.SetActive(distanceToLeft < MaxScrollDistance - itemSpacing);
+    }
+
+    /// <summary>
+    /// How far the content can scroll left: the panel width minus one container.
+    /// </summary>
+    private float MaxScrollDistance
+    {
+        get { return panleWidth - containerWidth; }
+    }
+
+    /// <summary>
+    /// Local x of item index inside the content: half a container of padding, then one spacing
+    /// per item.
+    /// </summary>
+    private float ItemLocalX(int index)
+    {
+        return index * itemSpacing + itemEdgeSpacing;
+    }
+
+    /// <summary>
+    /// Inverse of ItemLocalX for the item under the viewport centre, rounded to the nearest index.
+    /// </summary>
+    private int IndexForContentX(float contentX)
+    {
+        // With itemEdgeSpacing equal to half the container, this reduces to round(-x / spacing): x
+        // = -450 with spacing 200 gives 2.25, so index 2.
+        return Mathf.RoundToInt((-contentX + containerWidth / 2 - itemEdgeSpacing) / itemSpacing);
+    }
+
+    private float ContentXForIndex(int index)
+    {
+        return -index * itemSpacing;
+    }
+
+    private void SetContentX(float contentX)
+    {
+        scrollPanelRt.anchoredPosition = new Vector2(contentX, scrollPanelRt.anchoredPosition.y);
     }
 }
